The quick settings menu always offers every language known to the app. Many applications only ship translations for some of them, and picking one without translations leaves the UI half-translated. Hosts need a way to say which languages the menu may offer. The default must stay as today: everything is offered. The language the user currently has must still show so the selector never looks empty.

Today `SyncQuickSettingsFromPreferences` builds a `QuickSettings` whose `LanguageItemsProvider` projects every entry of `SupportedLanguageHelper.LanguageMap` into a `(object, NativeName)` pair. The component has one way to shape its menu: the `SettingsURL` parameter. Nothing controls which languages appear. So a host that only has, say, English and French resources still shows every other language the helper knows. Selecting one of those calls `SetUILanguageAsync` with a culture the app cannot really serve.

The natural fix is a new parameter next to `SettingsURL`. It holds an optional collection of `SupportedLanguage` values, and the provider lambda filters on it. I prefer filtering inside the provider over building a separate list when syncing. The lambda reads the parameter each time it runs, so a host that changes the parameter later gets the new set without any extra resync hook. I also considered reusing the private static `LanguageMap` in this class, but it is a fixed table, not something a host can configure, so it does not help here.

The main edge case is a current UI culture that is not in the allowed set. This can happen when the culture came from the browser, from stored preferences, or from another part of the app. If the filter dropped it, the selector would be bound to a `Language` value with no matching item and would probably show blank. So I capture the current language once in a local, use it for `Language`, and always let it through the filter. I compare with static `Equals` so the check makes no assumption about the exact type `ToSupportedLanguage` returns. A null parameter means no restriction, which keeps today's behaviour for every host that does not set it. `SLayoutManagementSystemAuth` opens the component without this parameter, so it keeps getting the full list. An empty collection means only the current language is offered, which effectively locks the language. That reading seems right and worth stating in the doc comment.

Example: with the parameter unset and the UI in Spanish, the menu lists every entry of `SupportedLanguageHelper.LanguageMap`, both before and after the change. With the parameter set to English and French and the UI in Spanish, the current code still lists everything. The new code lists English and French plus Spanish, because Spanish is the active language. Once the user switches to French, the preferences-changed event resyncs, and the list becomes just English and French.

A test should cover these cases:
- With the parameter null, the provider yields the same items as the helper map, in the same order.
- A restricted set yields only those keys, still in map order, because the filter runs before the existing `Select`.
- An active language outside the set still appears.
- An empty set yields exactly the active language.

@@ -24,6 +24,16 @@
     ///     Specify this property if you want to include a link to the full settings page in the QuickSettingsMenu.
     /// </remarks>
     [Parameter] public string SettingsURL { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the languages the QuickSettingsMenu offers in its language selector.
+    /// </summary>
+    /// <remarks>
+    ///     Leave this <c>null</c> to offer every supported language. When set, only the listed languages are
+    ///     offered, plus the language currently in use so the selector always shows the active value. An empty
+    ///     collection therefore offers only the current language.
+    /// </remarks>
+    [Parameter] public IEnumerable<SupportedLanguage> AvailableLanguages { get; set; }
 
     /// <summary>
     ///     Provides a mapping between supported languages and their corresponding culture information.
@@ -54,14 +64,20 @@
     {
         // Each Changed callback writes straight to UserUIPreferences, which then raises
         // OnUserUIPreferencesChanged and rebuilds this object from the stored values.
+        var currentLanguage = UserUIPreferences.CurrentUICulture.ToSupportedLanguage();
         quickSettings = new QuickSettings
         {
             // UI Settings
             ContentFontScale = UserUIPreferences.ContentFontScale,
             ContentFontScaleChanged = scale => UserUIPreferences.SetContentFontScale(scale),
-            Language =  UserUIPreferences.CurrentUICulture.ToSupportedLanguage(),
+            Language = currentLanguage,
+            // The active language is always kept so the selector never binds to a missing item.
             LanguageItemsProvider = () =>
-                SupportedLanguageHelper.LanguageMap.Select(kvp => ((object)kvp.Key, kvp.Value.NativeName)),
+                SupportedLanguageHelper.LanguageMap
+                    .Where(kvp => AvailableLanguages is null
+                                  || AvailableLanguages.Contains(kvp.Key)
+                                  || Equals(kvp.Key, currentLanguage))
+                    .Select(kvp => ((object)kvp.Key, kvp.Value.NativeName)),
             LanguageChanged = lang => UserUIPreferences.SetUILanguageAsync(lang.ToCultureInfo().Name),
 
             PaletteMode = UserUIPreferences.PaletteMode,
